The element iterators in this helper set are only half usable. Iterators over SipHeader, AuthCredInfo, ToneDesc and several other types can both be stepped and read. The iterators over basic_string, int and the six pointer-element vectors (Buddy, AudioMedia, MediaFormat, AudioDevInfo, CodecInfo, VideoDevInfo) can be stepped but not read. Any code that walks one of those must reach into the iterator's address word and cast it by hand. That repeats layout knowledge the helpers are meant to hold. I want every iterator that can be incremented here to also offer a Dereference, so walking any of these vectors looks the same.

Every iterator type in this file is handled as a 32-bit address word at the start of the iterator struct. Increment bumps that word in place by the element stride: 24 for std._Vector_const_iterator_string, 4 for the int iterator and for each pointer-element iterator. For eight element types there is a matching Dereference that simply reads the word back as a pointer to the element: SipHeader, AuthCredInfo, SipMultipartPart, ToneDesc, ToneDigit, ToneDigitMapDigit, CodecFmtp and CallMediaInfo. The string and int iterators and the Buddy_ptr, AudioMedia_ptr, MediaFormat_ptr, AudioDevInfo_ptr, CodecInfo_ptr and VideoDevInfo_ptr iterators only have the Increment half.

That gap means a loop over a vector of strings or of Buddy pointers has to write something like a cast of the iterator to a pointer-to-pointer and read it. The knowledge that the address word sits at offset 0 then lives at the call site rather than here. Each existing Dereference exists precisely to keep that detail in one place. So the missing overloads are a plain hole in the overload set, not a design choice.

I am adding Dereference overloads for exactly the iterator types that already have an Increment here but no reader. Each one has the same one-line body as the existing ones: read the address word as a pointer to the element type. For the string iterator that yields std.basic_string*, and for the int iterator int*. For the pointer-element iterators the element is itself a pointer, so Dereference yields the slot, for example pj.Buddy** for the Buddy_ptr iterator. It does not yield the Buddy* stored in that slot.

Returning the slot rather than reading through it is deliberate. Every existing Dereference returns the address of the element, never a copy of its value. Keeping that rule means a caller can both read the stored pointer and overwrite it through the result, which is how the Swap overloads for these pointer types already treat slots. Reading one level deeper would make the pointer overloads behave unlike all the others and would lose the ability to write.

As an example, take a string iterator whose word holds 4096. Today there is no call that returns the current element; the caller must cast. With the new overload, Dereference returns 4096 as a std.basic_string*. After one Increment the word is 4120 and Dereference returns 4120, exactly 24 bytes further on. For a Buddy_ptr iterator whose word holds 8192, Dereference returns 8192 as pj.Buddy**. After Increment it returns 8196, the next 4-byte slot, and dereferencing that once more gives the Buddy* stored there.

Edge cases are the same as for the existing readers. Nothing checks the word against an end position or against null; an end iterator yields the one-past-the-end address, which must not be read through. That matches how the other Dereference overloads behave, and adding checks only to the new ones would make the set inconsistent. The overloads are distinguished purely by iterator type, so they cannot collide with the existing eight. I still have to check that no other partial file of Module1 already declares a Dereference taking one of these iterator pointers. None of the methods I know of elsewhere do, but that is probably so rather than certain.

The header comment lists what the file provides: copying, tearing down, bulk copy and fill, and "stepping, measuring and rotating" iterators. Reading is now a full part of that set, so I am adding "reading" there. For placement, the string and int readers go just before their Increments, and the Buddy and AudioMedia readers before the Buddy_ptr Increment. The four remaining pointer readers go before the MediaFormat_ptr Increment, mirroring the order of the Increments that follow. Like the undocumented AudioDevInfo, CodecInfo and VideoDevInfo Increments, the last three readers carry no summary.

A test should pin down that, for each of these iterator types, Dereference after n Increments equals the starting address plus n times the stride. That is 24 for strings and 4 for ints and pointer slots. For the pointer types it should also check that the result is the slot address itself: writing a pointer through it must change what a later Dereference followed by one read returns.

@@ -1,6 +1,6 @@
 /*
  * Provides per-element-type helpers for contiguous element storage: copying one element into a raw
- * slot, tearing it down, bulk copy and fill, and stepping, measuring and rotating pointer-style
+ * slot, tearing it down, bulk copy and fill, and reading, stepping, measuring and rotating pointer-style
  * iterators. Each element type has its own overload set, and one byte stride per type must agree
  * across Increment, Distance and Advance, for example 24 for basic_string, 88 for SipHeader and 4
  * for pointer elements. Iterators and iterator slots are handled as a 32-bit int address word that
@@ -743,6 +743,23 @@
     }
 
     /// <summary>
+    /// Returns the basic_string at the iterator's current address word, the same word that Increment
+    /// bumps by 24.
+    /// </summary>
+    internal static unsafe std.basic_string* Dereference(std._Vector_const_iterator_string* iterator)
+    {
+        return *(std.basic_string**)iterator;
+    }
+
+    /// <summary>
+    /// Returns the int at the iterator's current address word.
+    /// </summary>
+    internal static unsafe int* Dereference(std._Vector_const_iterator_int* iterator)
+    {
+        return *(int**)iterator;
+    }
+
+    /// <summary>
     /// Adds 24 to the address word at the start of the iterator, moving it by one basic_string, and
     /// returns the same iterator so that calls can be chained.
     /// </summary>
@@ -815,6 +832,22 @@
     }
 
     /// <summary>
+    /// Returns the pointer slot at the iterator's current address word, not the Buddy it refers to.
+    /// </summary>
+    internal static unsafe pj.Buddy** Dereference(std._Vector_const_iterator_Buddy_ptr* iterator)
+    {
+        return *(pj.Buddy***)iterator;
+    }
+
+    /// <summary>
+    /// Returns the pointer slot at the iterator's current address word, not the AudioMedia it refers to.
+    /// </summary>
+    internal static unsafe pj.AudioMedia** Dereference(std._Vector_const_iterator_AudioMedia_ptr* iterator)
+    {
+        return *(pj.AudioMedia***)iterator;
+    }
+
+    /// <summary>
     /// Steps one 4-byte pointer slot forward.
     /// </summary>
     internal static unsafe std._Vector_const_iterator_Buddy_ptr* Increment(std._Vector_const_iterator_Buddy_ptr* iterator)
@@ -881,6 +914,29 @@
     {
         *(int*)iterator += 32;
         return iterator;
+    }
+
+    /// <summary>
+    /// Returns the pointer slot at the iterator's current address word, not the MediaFormat it refers to.
+    /// </summary>
+    internal static unsafe pj.MediaFormat** Dereference(std._Vector_const_iterator_MediaFormat_ptr* iterator)
+    {
+        return *(pj.MediaFormat***)iterator;
+    }
+
+    internal static unsafe pj.AudioDevInfo** Dereference(std._Vector_const_iterator_AudioDevInfo_ptr* iterator)
+    {
+        return *(pj.AudioDevInfo***)iterator;
+    }
+
+    internal static unsafe pj.CodecInfo** Dereference(std._Vector_const_iterator_CodecInfo_ptr* iterator)
+    {
+        return *(pj.CodecInfo***)iterator;
+    }
+
+    internal static unsafe pj.VideoDevInfo** Dereference(std._Vector_const_iterator_VideoDevInfo_ptr* iterator)
+    {
+        return *(pj.VideoDevInfo***)iterator;
     }
 
     /// <summary>
